In mission dialogue, a line that waits for its delay or camera pan still finishes appearing after the player has moved past it or the overlay has closed. It puts the old speaker and mood over the newer line, can resume typing too early, and can start a camera pan nobody needs. A line that is no longer showing should do none of this, while its interference setting should still carry over to later lines.

For a mission line with a bridge event, Play starts ShowIngameDialoge and forgets about it. The coroutine pauses the typewriter, waits preDialogueDelay seconds, then either initialises uiSpeakers[0] and fades in, or hands that work to a callback that AnimateCamera runs after the pan. Nothing in it asks whether its line is still the one on screen. The proceed button is wired to OnProceedClick, and GameManager sends tutorial messages through OnMessageSent on its own schedule, so a newer line can probably start while an older one is still waiting.

Take an event line with ALEX, mood ANGRY, a delay of 2 seconds and no camera animation. The player moves on after 1 second to a line spoken by BOSS, mood NORMAL. Today the first coroutine wakes a second later and calls Init with ALEX and ANGRY, so the text belongs to BOSS and the portrait to ALEX. If the second line also has an event and is still in its own delay, the first one unpauses its typing too early. With the new lines ALEX's line has id 1 and BOSS's has id 2; the coroutine wakes, finds 1 is not the current id, and ends without touching anything.

Keeping the Coroutine handle and calling StopCoroutine is the obvious alternative, but it only covers the delay. Once AnimateCamera is called the coroutine is over, and what remains is a callback held by the camera movement. Comparing the dialogue index is also weaker, because the same line can be played again and both reveals would then look valid. A counter raised for every mission line tells them apart, and the same check works after the wait, in the pan callback and when the delayed fade starts. It also requires isShowing, which Hide clears, so a closed overlay is not revealed again.

One side effect needs care. hasInterference is assigned after the wait, and lines without an event of their own probably reuse its last value. If an outdated coroutine simply stopped, a skipped line would never pass its setting on. I therefore assign it before the wait; StartCoroutine runs up to the first yield at once, so the value is ready before the next line plays. A line skipped during its delay also no longer starts its camera pan, which is wanted, since that pan would pull the view away from the newer line. A pan already under way is left to finish, and so is a fade already scheduled with its 1 second delay; only its unpause is guarded.

A test should play an event line with a delay, advance before it ends, let the delay pass and check that the speaker is the second line's. It should repeat this with a camera animation and advance during the pan, then close the overlay mid-delay. A line left alone must still appear after the same delay as before, and a skipped line with displayInterference set should still affect a following line that has no event.

@@ -140,6 +140,11 @@
         /// Lets Show run its setup only once per showing. Hide clears it.
         /// </summary>
         private bool isShowing;
+        /// <summary>
+        /// Raised for every mission line played, so a delayed reveal can tell whether its line has
+        /// been replaced since.
+        /// </summary>
+        private int missionLineId;
 
         /// <summary>
         /// Only calls animate here. For example, sound waves stay on while text types and for about
@@ -813,10 +818,13 @@
                 // interference setting.
                 case CampaignInfo.File.FileType.Mission:
                 {
+                    // Outdates any reveal still waiting for an earlier line.
+                    missionLineId++;
+
                     if (dialogueBridge?.HasEvent(index) == true)
                     {
                         var bridgeEvent = dialogueBridge.GetEvent(index);
-                        StartCoroutine(ShowIngameDialoge(bridgeEvent, character, split[2]));
+                        StartCoroutine(ShowIngameDialoge(bridgeEvent, character, split[2], missionLineId));
                     }
                     else
                     {
@@ -863,17 +871,34 @@
         }
 
         /// <summary>
+        /// True while the display is showing and no newer mission line has been played since the
+        /// one that was given lineId.
+        /// </summary>
+        private bool IsCurrentMissionLine(int lineId)
+        {
+            return isShowing && lineId == missionLineId;
+        }
+
+        /// <summary>
         /// Pauses typing while the overlay is still invisible and waits the event's pre-dialogue
         /// delay. Then it either fades in at once, or fades in after the camera animation finishes.
+        /// A line that was replaced or hidden in the meantime is not revealed.
         /// </summary>
         private IEnumerator ShowIngameDialoge(IngameDialogueBridge.DialogueGameEvent bridgeEvent,
             CampaignInfo.Character character,
-            string mood)
-        {
+            string mood,
+            int lineId)
+        {
+            // Set before the wait, so later lines inherit it even if this one is skipped.
+            hasInterference = bridgeEvent?.displayInterference ?? false;
             uiSpeakers[0]?.typewriterReference.Pause();
             yield return new WaitForSeconds(bridgeEvent.preDialogueDelay);
 
-            hasInterference = bridgeEvent?.displayInterference ?? false;
+            if (!IsCurrentMissionLine(lineId))
+            {
+                yield break;
+            }
+
             if (bridgeEvent?.animateCamera == IngameDialogueBridge.DialogueGameEvent.ECameraAnimation.None)
             {
                 uiSpeakers[0]?.typewriterReference.Unpause();
@@ -884,11 +909,15 @@
             {
                 AnimateCamera(() =>
                 {
+                    // The line can also be replaced or hidden during the pan.
+                    if (!IsCurrentMissionLine(lineId)) return;
+
                     // After a camera move the fade waits another second, and typing resumes only
                     // when the fade starts.
                     LeanTween.alphaCanvas(canvasGroup, 1f, MISSION_ANIMATION_TIME).setDelay(1f).setOnStart(() =>
                     {
-                        uiSpeakers[0]?.typewriterReference.Unpause();
+                        if (IsCurrentMissionLine(lineId))
+                            uiSpeakers[0]?.typewriterReference.Unpause();
                     });
                     uiSpeakers[0].Init(character, Color.white, mood, file?.characterOutfit ?? "", hasInterference);
                 }, bridgeEvent.animateCamera, bridgeEvent.moveToBuilding);
